Saved component state only reaches components that are registered at the moment the block is read. Anything saved under a name nobody holds yet is silently dropped, so a component created and registered later starts with fresh state, and the only remedy is to read the whole block again, which rolls back every component already restored. Make it possible to register a component after loading and have just that one restored from its saved data. Callers should also be able to see which saved names are still waiting, and to discard them. Existing calls and the saved format must keep working unchanged.

The read method collects the name table into a local list, then walks the registered components and looks for each one's name in that list. On a match it seeks to the stored position and lets the component read. The comment above the loop says what happens to the rest: saved entries with no registered component are ignored. Once the method returns, the local table is gone, and with it the only knowledge of where those entries are.

That makes the order of registration and loading matter in a way that matching by name otherwise avoids. The header comment promises that components can be added, removed or reordered between saving and loading, and that holds. It does not hold for a component that comes into being after loading. The present add only places the object in the list, or swaps it in for one of the same name; it has no stream and no saved position to work with.

The stage class keeps one of these managers in a public field, and a stage probably creates some of its objects while it runs rather than all up front. Such an object can have state in the save and still never see it, and nothing tells the caller that this has happened.

Take a table with "door" at position 20 and "boss" at position 60, with only the door registered. Under the present lines, read seeks to 20, the door reads its data, and the boss entry is passed over. When the boss is registered afterwards with add, it goes into the list with whatever state it was constructed with. Calling read again, from the start of the block, does reach 60, but it also seeks to 20 and makes the door read again, undoing whatever has happened to the door since.

So the manager should remember the entries nobody took. I keep them in a new list of the same WriteInfo struct, which already pairs a name with a position and needs no new type. Only the leftovers are kept, not the whole table: an entry that has been used must not be handed out a second time, and a list of leftovers also answers directly which saved names are still waiting.

The late restore becomes a second form of add that takes the reader as well. It first calls the existing add, so the rule that a matching name replaces the earlier object applies unchanged, and then looks for a pending entry under that name. If there is one, it seeks there, lets the component read and returns true; otherwise it returns false and the component is merely registered. In the example, read leaves "boss" at 60 pending. Registering the boss with the reader seeks to 60 and returns true, and the door is not touched. Doing the same again returns false, because nothing is pending under that name any more.

One alternative is to have the manager hold on to the reader from read, so the plain add could restore by itself. I decide against it. It would change what every existing add call does, and it would tie the manager to a stream the caller may want to close right after loading. Passing the reader in leaves that lifetime with the caller. The price is a condition the comment has to state: the reader must give access to the same data, since an entry is only a position in it.

Another alternative is to copy the unclaimed data into memory during read. The table gives where an entry begins but not how long it is, so I would have to infer lengths from neighbouring positions. A component might also seek to absolute positions inside its own data, which a copy would break. Keeping the position and seeking to it does exactly what read already does for registered components.

The moment at which an entry leaves the pending list matters. A component's own read may create a child and register it with the same reader, which removes another entry from the list. If the outer call removed its entry by index only after reading, that index could by then point at the wrong entry or past the end. I therefore copy the entry out and remove it before the component reads. The consequence is that a component that throws halfway stays registered and its entry is spent, which seems acceptable because the component is half restored at that point anyway.

Names that occur twice in a table need care. The present inner loop stops at the first match, and I keep that by moving the search into a small helper that returns the first index, or -1 when there is none. Both read and the late restore use it, so they cannot disagree. To work out the leftovers I collect the restored names in a HashSet and then try to add each table name to it; only names that are new to the set become pending. With "a" at 20 and again at 60 and nobody registered under it, a single entry at 20 stays pending. With a component "a" registered, it reads from 20 and neither entry is left over.

The pending list is emptied just before read takes the table position, because positions from an earlier block would be meaningless against the new one. It is filled only after all registered components have been restored, so a component that throws during read leaves nothing pending. It also means that nothing can be claimed while read is still running. Registering a new component from inside that loop already fails today, since the foreach does not tolerate its list growing, and I leave that as it is.

For callers I add three small members: one that says whether a name is waiting, one that returns the waiting names in table order, and one that discards them. The names come back in a fresh list, so nobody can alter the manager's own list through it. Discarding matters when the stage gives up on a save without reading another block; otherwise a late component could be matched against positions that belong to a stream no longer in use. Pending entries are not carried into a later save either, so the comment on the names advises checking them before writing.

Nothing that exists today changes for current callers. The add with one argument and the read with one argument keep their signatures, registered components are restored in the same order and from the same first matching entry, and a component without an entry still keeps its current state. The saved format is not involved, since only the reading side and what is held in memory are affected. The half of the loop comment that says unclaimed entries are ignored becomes false, so it goes, and the header comment gains a sentence on pending entries.

A test should save two components, load with only one registered, change that one, then register the other with the reader. It should pin that the second gets its saved state, that the first keeps its change, and that the waiting names go from one to none. Further cases worth pinning are a name absent from the save, which returns false, a second load that replaces the leftovers of the first, a discard followed by a late registration, and a repeated name that is reported once.

@@ -3,7 +3,9 @@
  * unique name. write emits a header, then each component's data in registration order, then a
  * name-to-offset table whose position is patched back into the header. read jumps to that table
  * and seeks each registered component to its own entry. Because lookup is by name, components can
- * be added, removed or reordered between saving and loading.
+ * be added, removed or reordered between saving and loading. Entries that no registered component
+ * takes during read stay pending, so a component registered afterwards can still be given its
+ * saved state on its own, without reading the whole block again.
  */
 using System.Collections.Generic;
 using Talribex.IO;
@@ -54,6 +56,8 @@
 	private List<ComponentRW>	vComponentRW = new List<ComponentRW>();
 	private List<WriteInfo>	vWriteInfo = new List<WriteInfo>();
 	private int	tableBeginPos;
+	// Entries of the last block read that no component has taken yet, in table order.
+	private List<WriteInfo>	vPendingInfo = new List<WriteInfo>();
 
 	public
 	void	add( ComponentRW rw )
@@ -69,10 +73,83 @@
 		vComponentRW.Add( rw );
 	}
 
+	/// <summary>
+	/// Registers a component after read has returned and restores it from the entry saved under
+	/// its unique name, if that entry is still pending. io must give access to the same data
+	/// that read was given, because an entry is only a position in it. The stream is left where
+	/// the component stops reading. No other component is read.
+	/// </summary>
+	/// <returns>
+	/// true if saved state was found and read, false if the component was only registered.
+	/// </returns>
+	public
+	bool	add( ComponentRW rw, BinReader io )
+	{
+		add( rw );
+
+		int index = findInfo( vPendingInfo, rw.getUniqueName() );
+		if( index < 0 ) {
+			return false;
+		}
+
+		// The entry is removed before the component reads, because the component may itself
+		// register others from this list and shift the index.
+		WriteInfo wi = vPendingInfo[index];
+		vPendingInfo.RemoveAt( index );
+
+		io.seek( wi.filePos );
+		rw.read( io );
+		return true;
+	}
+
 	public
 	void	del( ComponentRW rw )
 	{
 		vComponentRW.Remove( rw );
+	}
+
+	/// <summary>
+	/// Tells whether the last block read holds state under this name that no component has taken.
+	/// </summary>
+	public
+	bool	isPending( string uniqueName )
+	{
+		return findInfo( vPendingInfo, uniqueName ) >= 0;
+	}
+
+	/// <summary>
+	/// Returns the names still pending from the last block read, in table order. Pending entries
+	/// are not carried over by write, so check here before saving if they still matter.
+	/// </summary>
+	public
+	List<string>	getPendingNames()
+	{
+		List<string> names = new List<string>();
+		foreach( var w in vPendingInfo ) {
+			names.Add( w.uniqueName );
+		}
+		return names;
+	}
+
+	/// <summary>
+	/// Discards all pending entries, for when the data they point into is no longer in use.
+	/// </summary>
+	public
+	void	clearPending()
+	{
+		vPendingInfo.Clear();
+	}
+
+	// Index of the first entry with this name, or -1 if there is none.
+	private static
+	int	findInfo( List<WriteInfo> table, string name )
+	{
+		for( int i = 0; i < table.Count; i++ ) {
+			if( table[i].uniqueName == name ) {
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public
@@ -137,6 +214,8 @@
 		byte version = 0;
 		io.read( out version );
 		
+		// Positions left over from an earlier block mean nothing in this one.
+		vPendingInfo.Clear();
 		io.read( out tableBeginPos );
 		short count = io.readShort();
 		io.seek( tableBeginPos );
@@ -148,15 +227,23 @@
 		}
 		
 		// A registered component with no matching name in the table is not read and keeps its
-		// current state; saved entries with no registered component are ignored.
+		// current state.
+		HashSet<string> taken = new HashSet<string>();
 		foreach( var rw in vComponentRW ) {
 			string tName = rw.getUniqueName();
-			foreach( var w in table ) {
-				if( w.uniqueName == tName ) {
-					io.seek( w.filePos );
-					rw.read( io );
-					break;
-				}
+			int index = findInfo( table, tName );
+			if( index >= 0 ) {
+				taken.Add( tName );
+				io.seek( table[index].filePos );
+				rw.read( io );
+			}
+		}
+
+		// The remaining entries wait for components registered later. Adding to the set fails
+		// for a name it already holds, so a repeated name is kept once, with its first entry.
+		foreach( var w in table ) {
+			if( taken.Add( w.uniqueName ) ) {
+				vPendingInfo.Add( w );
 			}
 		}
 	}
